The bucket sync calls take a change stream from the caller and pass it on at whatever position it happens to have. If the stream has just been written, or was read by an earlier attempt, little or nothing of it may be left to send, and the server may take that as no changes. For tags, tag pages, folders, folder pages, links and link notes, a seekable stream standing at its end should be sent from its start. After a failed call it should stand where sending began, so a repeat sends the same content. Empty, partly advanced and forward-only streams must still be accepted as now.

Each of the six sync methods does the same thing today. It opens a BinaryWriter over the remote client, calls PutStreamAsync with the entity path and the caller's streamChanges, and returns the server's stream. Nothing in those bodies looks at the stream, so its position at the moment of the call is entirely the caller's affair.

That matters because a .NET stream is read from its current position. The usual way to build a change stream is to write records into a MemoryStream, which leaves the position at the end. If the caller forgets to rewind, a reader finds no bytes. PutStreamAsync probably reads from the current position, as most stream consumers do, though that still has to be checked in the REST library. If it does, the request goes out with an empty body.

An empty body is a poor failure because it does not look like one. A sync call with no local changes is a legitimate request: the caller sends nothing up, passes the highest server version it knows, and reads what comes back. The server probably cannot tell that request from one whose changes were left behind in an exhausted stream. The caller gets a normal response and may well conclude that its changes have been accepted.

Take a tag change stream of 240 bytes with Position at 240 and maxServerVersion 42. Under the present lines the path ends in Tags?maxServerVersion=42 and the stream is handed over at 240, with 0 bytes left to read. With the new lines the position is set to 0 first, so all 240 bytes are available under exactly the same path and query.

The second case is a repeated call after a failure. Suppose the same 240 bytes start at 0 and the connection drops once 100 have been read. Today the exception reaches the caller with the stream standing at 100, and a second call with the same object offers only the last 140 bytes. That is worse than an empty body, since it begins in the middle of the content. I want the failed call to put the position back to 0, so the second attempt offers all 240 again.

Rewinding only exhausted streams would not cover that second case, because a position of 100 out of 240 is not the end. Nor can I treat every position other than zero as a mistake. A caller may have read a header of its own and deliberately pass the stream from there. So a position strictly before the end is respected and becomes the place where sending begins; only a position at or past Length is moved to the start.

I considered rejecting an exhausted stream with an ArgumentException. It would make the mistake loud, but it could also break a caller that works today if the REST library turns out to rewind by itself. Moving to the start gives the same content in that situation and the right content in the other, so it is the compatible choice. It also spares the caller a new exception to handle for something with one sensible reading.

The empty stream needs care, since it must remain a valid way to say that there is nothing to send. With Length 0 and Position 0 the comparison holds, and the position is set to 0, where it already is. The request still goes out with an empty body. I therefore need no special case for it, and certainly no early return, because the caller still wants the server's answer.

Streams that cannot seek have neither a usable Position nor a Length, so they must go through untouched. Nothing can be restored for them either, and a caller who wants to repeat such a call has to build the stream again. A null argument also passes on as it does now: whether PutStreamAsync accepts it is its own business, and I do not want to decide that here by accident with a NullReferenceException.

Restoring has one trap. HTTP code on some platforms disposes the request content together with the stream behind it, so by the time the exception arrives the stream may be closed. Setting Position then would throw and hide the real cause. I check CanSeek again before restoring, which a closed MemoryStream or FileStream answers with false, and then rethrow with a bare throw so that the caller sees the same exception as today. In that situation the stream is simply not reusable, which is no worse than now.

All this belongs in one private method that the six sync calls share, rather than in six copies of a try block. PutChanges takes the complete request path and the stream, opens and disposes the writer as each method does now, and wraps the send. I keep the full interpolated path in each public method, so that each endpoint can still be found by searching for it and the URLs are visibly unchanged. The public signatures stay as they are.

The start position lives in a local variable and not in a field. The secure client creates this repository once and hands the same instance out through SynchronisationPassive, so two sync calls may well run at the same time on it. State per call has to stay within the call. The writer is likewise still created for each request.

One consequence is worth stating in the documentation. After a successful call the stream normally stands at its end, so passing the same object again now sends its content from the start, where before there was probably nothing left. If it was first handed over part way through, that second call also includes the part that was skipped. I think this is acceptable, because reusing a stream after success is unusual and a caller with nothing to send can pass an empty one. The param text on each method says where sending begins and what happens on failure, since callers see it per method.

A test should use a fake HTTP handler that records the body. It should pin that 240 bytes at position 240 arrive as 240 bytes, that a start at 16 sends 224, that an empty stream still produces a request, and that a non-seekable stream is accepted. A failing handler that reads part of the body should leave an open seekable stream at its starting position and surface its own exception, and one that closes the stream should surface that exception too. Running the first case against all six methods guards against one of them missing the shared path.

@@ -5,6 +5,9 @@
  * maxServerVersion in the query and hands back the server's response stream. A summary read
  * returns the Passive BucketSummary of page ID ranges per location. Each call creates and disposes
  * its own helper over the secure client's remote client, so nothing is cached between requests.
+ * A seekable change stream that stands at its end is sent from its start, and after a failed sync
+ * call it is put back where sending began, so that a repeated call sends the same changes. Streams
+ * that cannot seek are passed on as they are.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -68,12 +71,14 @@
     /// digits, e.g. 42 gives ?maxServerVersion=42. The stream the server returns is handed back
     /// unparsed for the caller to read.
     /// </summary>
+    /// <param name="streamChanges">
+    /// Sent from its current position, or from its start if it is seekable and stands at its end.
+    /// If the call fails, a stream that can still seek is put back where sending began.
+    /// An empty stream is valid and means that there are no changes to send.
+    /// </param>
     public async Task<Stream> TagsSyncChanged(Guid bucketId, Stream streamChanges, ulong maxServerVersion)
     {
-      using (IBinaryWriter restGetter = new BinaryWriter(_onlineClient.GetClient()))
-      {
-        return await restGetter.PutStreamAsync($"{_areaBase}/Buckets/{bucketId}/Tags?maxServerVersion={maxServerVersion}", streamChanges);
-      }
+      return await PutChanges($"{_areaBase}/Buckets/{bucketId}/Tags?maxServerVersion={maxServerVersion}", streamChanges);
     }
 
 
@@ -92,12 +97,14 @@
     /// <summary>
     /// Same stream exchange as tags, on the TagPages path.
     /// </summary>
+    /// <param name="streamChanges">
+    /// Sent from its current position, or from its start if it is seekable and stands at its end.
+    /// If the call fails, a stream that can still seek is put back where sending began.
+    /// An empty stream is valid and means that there are no changes to send.
+    /// </param>
     public async Task<Stream> TagPagesSyncChanged(Guid bucketId, Stream streamChanges, ulong maxServerVersion)
     {
-      using (IBinaryWriter restGetter = new BinaryWriter(_onlineClient.GetClient()))
-      {
-        return await restGetter.PutStreamAsync($"{_areaBase}/Buckets/{bucketId}/TagPages?maxServerVersion={maxServerVersion}", streamChanges);
-      }
+      return await PutChanges($"{_areaBase}/Buckets/{bucketId}/TagPages?maxServerVersion={maxServerVersion}", streamChanges);
     }
 
 
@@ -116,12 +123,14 @@
     /// <summary>
     /// Same stream exchange, on the Folders path.
     /// </summary>
+    /// <param name="streamChanges">
+    /// Sent from its current position, or from its start if it is seekable and stands at its end.
+    /// If the call fails, a stream that can still seek is put back where sending began.
+    /// An empty stream is valid and means that there are no changes to send.
+    /// </param>
     public async Task<Stream> FoldersSyncChanged(Guid bucketId, Stream streamChanges, ulong maxServerVersion)
     {
-      using (IBinaryWriter restGetter = new BinaryWriter(_onlineClient.GetClient()))
-      {
-        return await restGetter.PutStreamAsync($"{_areaBase}/Buckets/{bucketId}/Folders?maxServerVersion={maxServerVersion}", streamChanges);
-      }
+      return await PutChanges($"{_areaBase}/Buckets/{bucketId}/Folders?maxServerVersion={maxServerVersion}", streamChanges);
     }
 
 
@@ -140,12 +149,14 @@
     /// <summary>
     /// Same stream exchange, on the FolderPages path.
     /// </summary>
+    /// <param name="streamChanges">
+    /// Sent from its current position, or from its start if it is seekable and stands at its end.
+    /// If the call fails, a stream that can still seek is put back where sending began.
+    /// An empty stream is valid and means that there are no changes to send.
+    /// </param>
     public async Task<Stream> FolderPagesSyncChanged(Guid bucketId, Stream streamChanges, ulong maxServerVersion)
     {
-      using (IBinaryWriter restGetter = new BinaryWriter(_onlineClient.GetClient()))
-      {
-        return await restGetter.PutStreamAsync($"{_areaBase}/Buckets/{bucketId}/FolderPages?maxServerVersion={maxServerVersion}", streamChanges);
-      }
+      return await PutChanges($"{_areaBase}/Buckets/{bucketId}/FolderPages?maxServerVersion={maxServerVersion}", streamChanges);
     }
 
 
@@ -164,12 +175,14 @@
     /// <summary>
     /// Same stream exchange, on the Links path.
     /// </summary>
+    /// <param name="streamChanges">
+    /// Sent from its current position, or from its start if it is seekable and stands at its end.
+    /// If the call fails, a stream that can still seek is put back where sending began.
+    /// An empty stream is valid and means that there are no changes to send.
+    /// </param>
     public async Task<Stream> LinksSyncChanged(Guid bucketId, Stream streamChanges, ulong maxServerVersion)
     {
-      using (IBinaryWriter restGetter = new BinaryWriter(_onlineClient.GetClient()))
-      {
-        return await restGetter.PutStreamAsync($"{_areaBase}/Buckets/{bucketId}/Links?maxServerVersion={maxServerVersion}", streamChanges);
-      }
+      return await PutChanges($"{_areaBase}/Buckets/{bucketId}/Links?maxServerVersion={maxServerVersion}", streamChanges);
     }
 
 
@@ -189,11 +202,67 @@
     /// <summary>
     /// Same stream exchange, on the LinkNotes path.
     /// </summary>
+    /// <param name="streamChanges">
+    /// Sent from its current position, or from its start if it is seekable and stands at its end.
+    /// If the call fails, a stream that can still seek is put back where sending began.
+    /// An empty stream is valid and means that there are no changes to send.
+    /// </param>
     public async Task<Stream> LinkNotesSyncChanged(Guid bucketId, Stream streamChanges, ulong maxServerVersion)
     {
-      using (IBinaryWriter restGetter = new BinaryWriter(_onlineClient.GetClient()))
-      {
-        return await restGetter.PutStreamAsync($"{_areaBase}/Buckets/{bucketId}/LinkNotes?maxServerVersion={maxServerVersion}", streamChanges);
+      return await PutChanges($"{_areaBase}/Buckets/{bucketId}/LinkNotes?maxServerVersion={maxServerVersion}", streamChanges);
+    }
+
+
+
+    /// <summary>
+    /// The stream exchange behind all sync calls. An exhausted change stream would reach the server
+    /// as "no changes", so it is rewound first, and a failed call gives the stream back at the
+    /// position where sending began.
+    /// </summary>
+    private async Task<Stream> PutChanges(string requestPath, Stream streamChanges)
+    {
+      long? startPosition = RewindIfExhausted(streamChanges);
+      try
+      {
+        using (IBinaryWriter binaryWriter = new BinaryWriter(_onlineClient.GetClient()))
+        {
+          return await binaryWriter.PutStreamAsync(requestPath, streamChanges);
+        }
+      }
+      catch
+      {
+        RestorePosition(streamChanges, startPosition);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position sending begins at, or null if the stream has no position to go back to.
+    /// A position before the end is the caller's choice and is kept.
+    /// </summary>
+    private static long? RewindIfExhausted(Stream streamChanges)
+    {
+      if (streamChanges == null || !streamChanges.CanSeek)
+      {
+        return null;
+      }
+
+      if (streamChanges.Position >= streamChanges.Length)
+      {
+        streamChanges.Position = 0;
+      }
+      return streamChanges.Position;
+    }
+
+    /// <summary>
+    /// CanSeek is asked again because the failed request may have closed the stream, and an
+    /// exception from here would hide the one that made the call fail.
+    /// </summary>
+    private static void RestorePosition(Stream streamChanges, long? startPosition)
+    {
+      if (startPosition.HasValue && streamChanges.CanSeek)
+      {
+        streamChanges.Position = startPosition.Value;
       }
     }
 
